The layout hook can delete or vertically shift regions only on the page whose name contains the first key, using the regions from DF. The page matched by the second key gets just one fixed label substitution. A subclass that needs to remove or move parts of that second page has to override the whole hook and copy the region loop. I want the second page to accept region edits too, supplied per subclass in the same way DF already works. By default nothing should change: the second page still gets only its label change, and the first page behaves exactly as today.

HN is the only place where a page layout gets region edits. It tests the page name against two keys with IndexOf, so a name that contains a key at any position matches. On the first key it reads this.DF. When apply is true it walks the array, sends each region with T true to DeleteWhithin and each region with T false to ShiftY with offset K, and then calls AppendList with a path under the install directory. On the second key, with apply true, it makes one SubstLabel call at point (1190, 47) and does nothing else.

The gap is the second branch. RK already expresses both edits the layout engine offers here, and DF shows how a subclass is meant to provide its own regions through a virtual array. All of that is tied to the first page only. A subclass whose second page needs a block deleted or shifted has no hook for it. It would have to override HN and reproduce both the name tests and the region loop, and that copy would then drift from the base. Subclasses probably do not override HN today, which suggests that situation has not come up yet, not that it cannot.

The outcome I want is a second virtual region array, parallel to DF, that HN applies to the page matched by the second key. I will call it SN and make it public virtual, like DF, EN and IN, so a subclass overrides it the same way. Its default returns an empty RK array. The loop over it then does nothing, and a subclass that does not override SN sees exactly today's behaviour.

Applying both arrays means the dispatch on T would exist twice. I will move that loop out of HN into a protected helper, PN, which takes the layout and the regions and applies them in array order. The first branch calls PN with the DF array, and the second calls it with SN. This keeps one definition of "T true deletes, T false shifts by K". It also gives a subclass a way to apply extra regions to a layout, should it ever override HN anyway.

Another shape the code suggests is to reuse EN or IN for the second page, since they are already region arrays next to DF. I will not do that. Both have non-empty defaults: EN holds one region, and IN mixes a delete with four shifts of 25, 25, -100 and -75. Applying either one by default would change every existing set's second page. These arrays may also be read elsewhere for other pages, so giving them a new meaning inside HN could collide with that. A fresh array with an empty default is the only option that changes nothing for existing subclasses.

I also considered a broader hook, for example a virtual method that receives the layout and edits it freely. That adds little over overriding HN, and it loses what makes DF convenient: a subclass just lists regions and needs no knowledge of the layout API. Keeping the new hook an RK array matches the existing pattern and the two RK constructors people already use.

Order inside the second branch matters because the label sits at a fixed point. I keep SubstLabel first and apply SN afterwards. A shift in SN that covers (1190, 47) then moves the substituted label along with its surroundings, which is what a shift should do. A delete region covering that point would remove the new label. That is a subclass choice, and the order will be documented so the result is predictable. Applying the regions first would instead risk SubstLabel looking for text at a spot that had already moved or been cleared.

The second page gets no AppendList call, both before and after the change. AppendList belongs to the first-page handling with its own fixed file, and I have no grounds to add it to the second page. The helper therefore does only the region dispatch, and AppendList stays in the first branch after PN returns, as it is now, after every DF region has been placed.

The apply flag keeps its meaning. In the first branch, DF is still read before the apply test, exactly as now, and PN runs only inside the apply block. In the second branch I read SN inside the apply block, right after SubstLabel. When apply is false neither branch touches the layout, so the existing comment saying that remains true.

On edge cases: a name containing both keys still takes only the first branch, because the else-if is unchanged, so SN is never applied to it. A subclass returning null from SN would throw at Length inside PN. That is the same way a null DF already fails today, and I am not adding a separate policy for it. ShiftY receives regions[i].K exactly as before, so the float field passes through unchanged. Regions are applied strictly in array order, which matters when shifted regions overlap later deletes. That was the case for DF and now holds for SN too.

Take the default set with a page matching the first key and apply true. Today HN makes four DeleteWhithin calls, with (46, 965)-(1260, 1400) first and (51, 498)-(675, 914) last, then calls AppendList. Afterwards PN makes the same four calls in the same order, and AppendList follows. For a page matching the second key with default SN, both today and afterwards the layout gets one SubstLabel at (1190, 47) and nothing else.

Now take a subclass whose SN returns one region built as new RK(p, q, 25). Today that subclass cannot express this without overriding HN, and the second page would get only the label. Afterwards the second page gets SubstLabel, then ShiftY(p, q, 25), because the three-argument constructor sets T false and K to 25. If that region were built with the two-argument constructor instead, the second call would be DeleteWhithin(p, q).

Other places need updating. The file header says HN deletes or shifts the regions that DF supplies, and HN's own summary describes only one region list. Both should mention SN for the second page. The comment in the first branch says "this loop makes four DeleteWhithin calls", which becomes inaccurate once the loop lives in PN, so it should name PN. The RK docs still hold: T still picks DeleteWhithin or ShiftY, and K still only matters when T is false.

A test should pin down three things. With default DF and SN, a first-key page receives the four deletes and then AppendList, and a second-key page receives exactly one SubstLabel. A subclass overriding SN with a mix of delete and shift regions gets SubstLabel followed by those calls in array order, with the K values passed through. With apply false, no layout call happens on either page, even when SN is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Defines a screen-region struct and an abstract base for sets of tax-form pages built on
  * ZenleRexForms. The base keeps the engine's list of loaded forms in step with the pages opened
- * and closed. HF swaps page image files for certain forms, and HN edits a page layout by deleting
- * or vertically shifting the regions that DF supplies. BuildCondensedPrintForms reads a rule table
+ * and closed. HF swaps page image files for certain forms, and HN edits page layouts by deleting
+ * or vertically shifting regions: those that DF supplies for one page and those that SN supplies
+ * for another. BuildCondensedPrintForms reads a rule table
  * from the processor, filters its rows, and passes each qualifying group to the dynamic form
  * manager as a new table. Subclasses steer that process through the YN, AN, MN, JN and ZN hooks.
  */
@@ -194,8 +195,23 @@
         }
 
         /// <summary>
-        /// Regions are only applied when apply is true. Each one goes to DeleteWhithin or ShiftY depending on T,
-        /// and AppendList is called only after every region has been placed.
+        /// Regions HN applies to a page whose name contains its second key, after the label
+        /// substitution on that page. The default is empty, so that page only gets the label change;
+        /// a subclass returns its own regions here instead of overriding HN. Entries follow the same
+        /// rule as DF: T true deletes the region, T false shifts it by K.
+        /// </summary>
+        public virtual RK[] SN
+        {
+            get
+            {
+                return new RK[0];
+            }
+        }
+
+        /// <summary>
+        /// Regions are only applied when apply is true. Each one goes to DeleteWhithin or ShiftY depending on T.
+        /// The first-key page gets DF and then AppendList, called only after every region has been placed;
+        /// the second-key page gets its label substitution and then SN, with no AppendList.
         /// </summary>
         public virtual void HN(String name, TaxFormPage layout, bool apply)
         {
@@ -207,19 +223,9 @@
                 RK[] regions = this.DF;
                 if (apply)
                 {
-                    // With the default DF every entry has T true, so this loop makes four
+                    // With the default DF every entry has T true, so PN makes four
                     // DeleteWhithin calls in array order.
-                    for (int i = 0; i < regions.Length; i++)
-                    {
-                        if (regions[i].T)
-                        {
-                            layout.DeleteWhithin(regions[i].R, regions[i].S);
-                        }
-                        else
-                        {
-                            layout.ShiftY(regions[i].R, regions[i].S, regions[i].K);
-                        }
-                    }
+                    PN(layout, regions);
                     layout.AppendList(ZenleRex.TaxEngine.ApplicationStorage.InstallDir + IK.K(58840));
                 }
             }
@@ -229,6 +235,28 @@
                 if (apply)
                 {
                     layout.SubstLabel(new System.Drawing.Point(1190, 47), IK.K(58916), IK.K(11808));
+                    // SN runs after the label substitution, so a shift covering the label moves it
+                    // and a delete covering it removes it. The default SN is empty and adds nothing.
+                    PN(layout, this.SN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies regions to layout in array order: a region with T true goes to DeleteWhithin, one
+        /// with T false goes to ShiftY with offset K. HN uses it for both pages it edits.
+        /// </summary>
+        protected void PN(TaxFormPage layout, RK[] regions)
+        {
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if (regions[i].T)
+                {
+                    layout.DeleteWhithin(regions[i].R, regions[i].S);
+                }
+                else
+                {
+                    layout.ShiftY(regions[i].R, regions[i].S, regions[i].K);
                 }
             }
         }
